The backup tests prove too little about which teeth a file holds. For the backup of all teeth only the grand total is compared, so a tooth stored under the wrong shape goes unnoticed. For the backup of one tooth only its index is checked, never its shape, and the same index can exist in several shapes. Make the tests pin down which teeth of which shape each of the three scopes holds, including after the active choice changes, after a vario set is loaded, and when a backup is saved over an older, larger file.

The backup test saves three files from one workspace: all teeth, the active shape and the active tooth. Its title promises that each reads back with its teeth, but the assertions are weaker than that, and unevenly so. The shape backup is checked for its key and its count, while the other two each leave out something that matters.

For the all-teeth backup, the test adds up the tooth counts over the workspace's shapes and compares that with the sum over the groups from BackupRead. A sum throws away the grouping, which is the very thing BackupRead is there to provide. If two shapes have 2 and 3 teeth and the file returns them as 1 and 4, both sides are 5 and the test passes.

For the tooth backup, the nested Assert.Single calls unwrap one group and then one tooth, and the only value compared is Index against 5. The group's Key is discarded on the way. A file that holds Shape2 tooth 5 in place of Shape3 tooth 5 therefore passes. That is a plausible slip, because both teeth exist: the vario test adds each of them to its set.

The fix for the total is to compare shape by shape. I turn each shape into a label with its count, do the same for each group, sort both and compare. In the example above the left side has one shape at 2 and the other at 3, the right side has them at 1 and 4, and the assertion fails showing which shape is off. Equal counts per shape also imply equal totals, so nothing the old check caught is lost.

Counts still accept a tooth written twice in place of its neighbour. So I also read the all-teeth file as one label per tooth, such as Shape3 5, and require the labels to be distinct. That cannot tell which index is missing, but together with the right count it rules out a duplicate hiding a gap.

I leave shapes without teeth out of the expected side, because a group normally exists only when something is in it. The old sum was indifferent to that, since an empty shape adds zero. Probably every shape has teeth in practice, but the check should not rest on it.

For the tooth backup in the existing test I keep both Assert.Single steps and hold on to the group in between, so its Key can be compared with ShapeType.Shape3 before the Index is compared with 5. With Shape2 tooth 5 in the file, the present lines pass and the new ones stop at the key. I prefer this to flattening into labels here, because flattening would not notice an extra empty group, which the current form does reject.

The existing test also fixes one active choice, Shape3 and tooth 5, for everything it saves. A save that ignored a later change of the active shape would look right there. One new test therefore walks over every shape that has teeth, makes it active, saves a shape backup and compares its labels with the ones the all-teeth backup has for that shape. The prefix it filters on ends with a space, so a shape whose name merely begins with another's is not picked up.

That comparison uses one saved file as the measure of another, which would be circular alone. It is anchored by the existing test, where the all-teeth file is measured against the workspace's own counts. I could have listed the indexes of each shape by hand, but that would copy the default tooth table into the tests and break whenever a tooth is added. Comparing the scopes says what really matters: they agree on what belongs to a shape.

The tooth scope gets a similar walk over four choices: Shape1 3, Shape2 5, Shape3 5 and Shape3 4. Going from the second to the third changes only the shape, and from the third to the fourth only the index, so a save that holds on to either half of the old choice fails. All four are teeth that these tests already use, so I add no assumption about which teeth exist.

All of those saves go into one file that first receives the full backup. Saving over an existing file is ordinary use, and a small file written over a larger one is where leftovers would show, either as a tail that breaks the JSON or as teeth that should be gone. Before the first tooth save the test confirms that Shape2 5 is in the file, so the older content is known to be real. I fold this into the same walk, since a separate test would repeat its setup.

The vario test already shows that loading a set makes its first tooth active. I add one tooth backup from that workspace and expect exactly Shape3 5. It differs from the walk in that the choice comes from the load and not from the test's own assignments, so it covers a workspace whose active properties read correctly while the save still works from something older. It goes into a new temporary file so that the XML set stays untouched.

The shared parts are small: one method sorts labels, one reads a backup into labels, and one makes a tooth active, saves it and checks the result. Sorting is ordinal, so neither the file's order nor the machine's culture affects a result. I considered data-driven tests with the shape as a parameter, but a public test method would then expose ShapeType in its signature, and whether that type is public still has to be checked. Private helpers avoid the question.

What remains outside is the parameter values inside a backup. These tests take only Key and Index from BackupRead, and whether its items expose the other parameters directly would have to be checked first. Every new check states what a backup ought to do, so if one fails the save code is the first place to look, and the expectation should not be relaxed to suit it. The opening comment also gains a sentence, because it describes what the tests cover and would otherwise undersell them.

@@ -1,10 +1,14 @@
 /*
  * Saves workspace data to files in new temporary folders through MainFormFileHelper and reads them
  * back with the helper's own load code. Backups come in three scopes: all teeth, the active shape,
- * and the active tooth. BackupRead returns them as groups keyed by shape. A vario set is saved
+ * and the active tooth. BackupRead returns them as groups keyed by shape, and the tests check which
+ * teeth of which shape each scope holds, also after the active tooth changes and after a save over
+ * an older backup. A vario set is saved
  * from one Workspace and loaded into a fresh one, and a CNC program is written for a tooth that
  * fails its sanity check.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,6 +33,27 @@
             return Path.Combine(dir, name);
         }
 
+        private static string[] Sorted(IEnumerable<string> labels)
+        {
+            return labels.OrderBy(label => label, StringComparer.Ordinal).ToArray();
+        }
+
+        // One label for each tooth in a backup file, such as "Shape3 5". They are sorted, so the
+        // checks do not depend on the order in which the file lists its teeth.
+        private static string[] TeethIn(string file)
+        {
+            return Sorted(MainFormFileHelper.BackupRead(file, null, null)
+                .SelectMany(g => g.Select(t => $"{g.Key} {t.Index}")));
+        }
+
+        private static void AssertToothBackup(Workspace workspace, string file, ShapeType shape, int index)
+        {
+            workspace.ActiveShape = shape;
+            workspace.ActiveTooth = index;
+            new MainFormFileHelper(workspace, null).BackupSaveTooth(file);
+            Assert.Equal(new[] { $"{shape} {index}" }, TeethIn(file));
+        }
+
         [Fact]
         public void BackupsOfAllTeethTheShapeAndTheToothReadBackWithTheirTeeth()
         {
@@ -48,17 +73,22 @@
                 helper.BackupSaveTooth(tooth);
 
                 var teeth = workspace.TeethParameters;
-                // Summed over all groups, the all-teeth backup must hold as many teeth as every
-                // shape in the workspace together.
-                Assert.Equal(teeth.Shapes.Sum(s => teeth[s].Count),
-                    MainFormFileHelper.BackupRead(all, null, null).Sum(g => g.Count()));
+                // Every shape with teeth must come back as a group of its own size. A total over all
+                // groups would also accept a tooth stored under the wrong shape.
+                Assert.Equal(
+                    Sorted(teeth.Shapes.Where(s => teeth[s].Count > 0).Select(s => $"{s}: {teeth[s].Count}")),
+                    Sorted(MainFormFileHelper.BackupRead(all, null, null).Select(g => $"{g.Key}: {g.Count()}")));
+                // A tooth written twice must not stand in for a missing one.
+                var held = TeethIn(all);
+                Assert.Equal(held.Length, held.Distinct().Count());
                 var level = Assert.Single(MainFormFileHelper.BackupRead(shape, null, null));
                 Assert.Equal(ShapeType.Shape3, level.Key);
                 Assert.Equal(teeth[ShapeType.Shape3].Count, level.Count());
-                // A tooth backup must hold one group with one tooth, whose Index is the active
-                // tooth, 5.
-                var saved = Assert.Single(Assert.Single(MainFormFileHelper.BackupRead(tooth, null, null)));
-                Assert.Equal(5, saved.Index);
+                // A tooth backup must hold one group, keyed by the active shape, with one tooth,
+                // whose Index is the active tooth, 5. Other shapes have a tooth 5 too.
+                var toothLevel = Assert.Single(MainFormFileHelper.BackupRead(tooth, null, null));
+                Assert.Equal(ShapeType.Shape3, toothLevel.Key);
+                Assert.Equal(5, Assert.Single(toothLevel).Index);
             }
         }
 
@@ -72,6 +102,45 @@
 
             var error = Assert.Throws<JsonException>(() => MainFormFileHelper.BackupRead(file, null, null));
             Assert.Contains("#/teeth", error.Message);
+        }
+
+        [Fact]
+        public void ShapeBackupHoldsTheTeethThatTheBackupOfAllHasForThatShape()
+        {
+            var all = TempFile("all.json");
+            using (var workspace = new Workspace(new Size(400, 300)))
+            {
+                var helper = new MainFormFileHelper(workspace, null);
+                helper.BackupSaveAll(all);
+                var held = TeethIn(all);
+
+                var teeth = workspace.TeethParameters;
+                foreach (var shape in teeth.Shapes.Where(s => teeth[s].Count > 0))
+                {
+                    var file = TempFile($"{shape}.json");
+                    workspace.ActiveShape = shape;
+                    helper.BackupSaveShape(file);
+                    Assert.Equal(held.Where(t => t.StartsWith($"{shape} ", StringComparison.Ordinal)), TeethIn(file));
+                }
+            }
+        }
+
+        [Fact]
+        public void ToothBackupFollowsTheActiveToothAndReplacesTheOlderFile()
+        {
+            var file = TempFile("backup.json");
+            using (var workspace = new Workspace(new Size(400, 300)))
+            {
+                // The file starts as the larger backup of all teeth, and none of it may remain.
+                new MainFormFileHelper(workspace, null).BackupSaveAll(file);
+                Assert.Contains("Shape2 5", TeethIn(file));
+
+                // The second and third choice differ only in shape, the last two only in tooth.
+                AssertToothBackup(workspace, file, ShapeType.Shape1, 3);
+                AssertToothBackup(workspace, file, ShapeType.Shape2, 5);
+                AssertToothBackup(workspace, file, ShapeType.Shape3, 5);
+                AssertToothBackup(workspace, file, ShapeType.Shape3, 4);
+            }
         }
 
         [Fact]
@@ -106,6 +175,11 @@
                 Assert.Equal(9, workspace.TeethParameters[ShapeType.Shape3][4].Roztec);
                 Assert.Equal(ShapeType.Shape3, workspace.ActiveShape);
                 Assert.Equal(5, workspace.ActiveTooth);
+
+                // A tooth backup must follow the choice that the load made.
+                var tooth = TempFile("L3-T5.json");
+                new MainFormFileHelper(workspace, null).BackupSaveTooth(tooth);
+                Assert.Equal(new[] { "Shape3 5" }, TeethIn(tooth));
             }
         }
 
